The connection state holder is a passive pair of fields: State is a free string and E0_Received a bool, and nothing tells anyone when either one moves. Any part of the program that cares about a connect, disconnect, login or logout must poll the object and compare strings itself. That comparison is repeated and easy to get subtly wrong. It also cannot tell what the state was before, or when it last changed. I want the state holder to notify listeners whenever the state or the received flag actually changes, and to report the change from old to new. It should also remember the previous state and the time of the last change, and offer an exact check against one or more of its state constants. Existing reads and writes must behave as they do now.

PQConnectionState today is two auto-style properties over private fields. State starts as CONN_STATE__DISCONNECTED, E0_Received starts false, and both setters just overwrite the field. Nothing else happens on assignment. The constants above it are plain strings. The doc comment already admits that nothing limits State to them and that every check has to be a string comparison.

The practical consequence is that the connection layer has no way to react to transitions. A UI or a controller that wants to show "connected" or to start work after login has to keep a reference to the object and re-read State. It then has to remember the last value it saw itself so it can notice the difference. The same pattern already exists elsewhere in this layer for progress: PercentEventArgs is delivered through a PercentEventHandler delegate. So the program already leans on push notifications rather than polling, and the connection state is the odd one out.

I will add an event on PQConnectionState that fires after State or E0_Received takes a genuinely new value. The payload is a small args class carrying the old and new state and the old and new E0_Received value. A single event covering both properties is simpler for listeners than two events. E0_Received is described as part of the connection state, and a listener that only cares about one of them can compare old and new in the args. I follow the existing style for the delegate: a named delegate with object sender and the args class, just like PercentEventHandler. I do not use the generic EventHandler type. None of the args classes here derive from EventArgs, and I do not want to change that for the new one either.

I considered turning State into an enum, or validating assignments against the six constants, since the comment points at that weakness. Both would break compatibility. The property type is a string, callers may compare or store it as such, and nothing guarantees that every assigned value today is one of the constants. Rejecting unknown strings would change what a currently valid assignment does. So State stays a string that accepts anything. Instead I offer an exact, ordinal check through a helper that takes one or more states, so callers stop hand-writing comparisons. I also extend the existing comment to point at that helper rather than pretending the weakness is gone.

Change detection uses string.Equals with StringComparison.Ordinal, which is what the string constants call for. The static overload handles null on either side, so assigning null to a fresh object raises the event once, and assigning null again raises nothing. For the bool I compare directly. When the value is the same I return early. Previously the setter overwrote the field with an identical value, so that path is observably unchanged and simply does nothing.

On a real change of State I store the old value in a new previousState field, set lastChanged to DateTime.Now, and then raise the event. Raising happens last, after all fields are consistent. A handler that reads State, PreviousState or LastChanged from the sender therefore sees the new values. A change of E0_Received updates lastChanged and raises the event but leaves previousState alone, because "previous state" is about the State string only. PreviousState and LastChanged are read-only to callers. Letting callers set them would defeat the point of the record.

The defaults need a definition. PreviousState is null until State changes for the first time, because there is no earlier state. LastChanged is DateTime.MinValue until the first change of either property. The constructor does not count as a change, and no event is raised during construction, since nobody can have subscribed yet anyway. I amend the doc comment on the state field to say this, because its current wording only mentions the disconnected start and the false flag.

The raise goes through a private method that copies the event delegate into a local before testing it for null and invoking it. That avoids a race where the last subscriber detaches between the test and the call. Handlers run synchronously on whatever thread assigns the property. I say so in the event's doc comment so nobody assumes marshalling. An exception thrown by a handler propagates out of the setter. The field has already been updated at that point, so the state itself is never left half-changed.

The helper that checks membership takes a params array of states. It returns false for a null array and true if State equals any entry ordinally. A null entry matches a null State, which is consistent with the change detection. With IsInState(CONN_STATE__CONNECTED, CONN_STATE__LOGGED_IN) a caller gets a single, exact test without spelling out the comparisons.

Take a new object and assign State = CONN_STATE__TRYING_TO_CONNECT. Today the field just becomes "TRYING_TO_CONNECT" and nothing else is observable. With the new lines the field becomes the same, PreviousState becomes "DISCONNECTED", and LastChanged becomes the current local time. Subscribers receive args with OldState "DISCONNECTED", NewState "TRYING_TO_CONNECT", and both E0 values false. If the same assignment is repeated, today it is a silent overwrite. Afterwards it is a silent no-op: no event, and PreviousState still "DISCONNECTED".

Second example: with State at "CONNECTED", set E0_Received = true. Today only the flag flips. Afterwards the flag flips and LastChanged moves. The event fires with OldState and NewState both "CONNECTED", OldE0Received false and NewE0Received true. PreviousState stays whatever it was, since State did not move.

The file header claims that every property just stores and returns a field with no validation. That becomes false for the connection state, so I reword it to say that the connection state reports its changes and the rest still plain-store. The other two classes, PercentEventArgs and CommandCompletedEventArgs, are untouched. Their uses in the command controller, the safe mode handlers and the percent delegate keep compiling and behaving identically. The names State, E0_Received, the constants and the parameterless constructor all stay as they are.

The new args class is immutable: its constructor takes the four values and the properties only have getters. A handler cannot rewrite what the sender reported, and the same instance can safely be handed to several subscribers in turn.

Tests should pin down several things. No event is raised on construction or on assigning an equal value. Exactly one event is raised per real change of State and per real change of E0_Received, with the right old and new values in the args. PreviousState tracks State only and stays null on a fresh object. LastChanged is MinValue initially and moves on either change. Null State values behave consistently in both change detection and the membership check. A test should also confirm that inside a handler the sender already reports the new State and PreviousState.

@@ -1,7 +1,8 @@
 /*
  * Simple data holders used by the connection layer: a progress percentage with a serial number,
  * the outcome of a command with its message, exception and payload, and a connection state string
- * with a received flag. Every property just stores and returns a field, with no validation.
+ * with a received flag. Apart from the connection state, which reports its changes to listeners,
+ * every property just stores and returns a field, with no validation.
  */
 using System;
 
@@ -112,8 +113,14 @@
     public class PQConnectionState
     {
         /// <summary>
+        /// Raised after State or E0_Received takes a new value. Assigning the value a property
+        /// already holds raises nothing. Handlers run on the thread that assigns the property.
+        /// </summary>
+        public event ConnectionStateChangedEventHandler StateChanged;
+
+        /// <summary>
         /// State is a plain string, so nothing limits it to these constants, and checks against
-        /// them must compare strings.
+        /// them must compare strings; IsInState does that comparison ordinally.
         /// </summary>
         public const string CONN_STATE__TRYING_TO_CONNECT = "TRYING_TO_CONNECT";
         public const string CONN_STATE__CONNECTED = "CONNECTED";
@@ -123,24 +130,120 @@
         public const string CONN_STATE__LOGGED_OUT = "LOGGED_OUT";
 
         /// <summary>
-        /// A new instance starts in the disconnected state with E0_Received false.
+        /// A new instance starts in the disconnected state with E0_Received false, no previous
+        /// state and LastChanged set to DateTime.MinValue. Construction raises no event.
         /// </summary>
         private string state = CONN_STATE__DISCONNECTED;
+        private string previousState;
+        private DateTime lastChanged = DateTime.MinValue;
         public string State
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                if (string.Equals(state, value, StringComparison.Ordinal))
+                    return;
+                string oldState = state;
+                state = value;
+                previousState = oldState;
+                lastChanged = DateTime.Now;
+                OnStateChanged(oldState, e0_Received);
+            }
+        }
+
+        /// <summary>
+        /// The state held before the last change of State, or null if State has never changed.
+        /// </summary>
+        public string PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// Local time of the last change of State or E0_Received.
+        /// </summary>
+        public DateTime LastChanged
+        {
+            get { return lastChanged; }
         }
 
         private bool e0_Received;
         public bool E0_Received
         {
             get { return e0_Received; }
-            set { e0_Received = value; }
+            set
+            {
+                if (e0_Received == value)
+                    return;
+                bool oldE0Received = e0_Received;
+                e0_Received = value;
+                lastChanged = DateTime.Now;
+                OnStateChanged(state, oldE0Received);
+            }
         }
 
         public PQConnectionState()
         {
         }
+
+        /// <summary>
+        /// True if State equals, ordinally, any of the given states.
+        /// </summary>
+        public bool IsInState(params string[] states)
+        {
+            if (states == null)
+                return false;
+            foreach (string s in states)
+            {
+                if (string.Equals(state, s, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called after the fields hold their new values, so handlers read the new state.
+        /// </summary>
+        private void OnStateChanged(string oldState, bool oldE0Received)
+        {
+            ConnectionStateChangedEventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, new ConnectionStateChangedEventArgs(oldState, state, oldE0Received, e0_Received));
+        }
+    }
+
+    public delegate void ConnectionStateChangedEventHandler(object sender, ConnectionStateChangedEventArgs e);
+
+    public class ConnectionStateChangedEventArgs
+    {
+        private string oldState;
+        private string newState;
+        private bool oldE0Received;
+        private bool newE0Received;
+
+        public ConnectionStateChangedEventArgs(string oldState, string newState, bool oldE0Received, bool newE0Received)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+            this.oldE0Received = oldE0Received;
+            this.newE0Received = newE0Received;
+        }
+
+        public string OldState
+        {
+            get { return oldState; }
+        }
+        public string NewState
+        {
+            get { return newState; }
+        }
+        public bool OldE0Received
+        {
+            get { return oldE0Received; }
+        }
+        public bool NewE0Received
+        {
+            get { return newE0Received; }
+        }
     }
 }
